Splitting a slab or region with an open line only works when the line is drawn past the boundary on both sides. A line that stops a little short of an edge is common when drawing by hand. Today it finds fewer than two crossings with the outer boundary, so nothing is split and the caller gets null. I want each end of an open cutting path that stops inside the outer boundary to be carried along its direction to the boundary, so that such a line splits as intended. An end that runs into a hole first should be left as drawn.

For an open cutter, SplitCurveLoopGroup intersects every segment of the cutting path with every segment of the outer boundary and collects the crossings in allIntInfo. It sorts them by the combined parameter, drops near duplicates, and then returns null when allIntInfo.Count <= 1. Only the stretches of the path between two neighbouring crossings can cut a piece. So an end that stops inside the boundary contributes nothing: the stretch from the last crossing to that end never reaches the boundary again.

Take an outer boundary that is the square with corners (0,0) and (4,4), and an open cutter from (1,2) to (3,2). That line sits entirely inside the square. The nested loops find no intersection, allIntInfo stays empty, and the method returns null, which the slab split service treats as nothing being split. A cutter from (-1,2) to (2,2) has the same problem with one end. It crosses the left edge once, allIntInfo.Count is 1, and the result is again null, although the user plainly meant to cut across.

What I want is a preprocessing step for the open branch only, run before the crossings are collected. Each end of the cutter that lies strictly inside the outer boundary gets a straight extension along its end tangent, out to the nearest crossing with the outer boundary. The rest of the algorithm then runs unchanged on the longer path. I prefer this to teaching the crossing search about dangling ends. The existing span logic, with its midpoint test, ExtractLoopPart and SplitLoop, already handles a path that passes beyond the boundary correctly. Reshaping the input keeps the whole split algorithm in one well-trodden path.

The test for "inside" is the one the file already uses, outerLoop.CheckPointLocation with the 0.005 tolerance compared against Loop.PointLocation.Inside. An end that is outside needs nothing, because it is already past the boundary. An end within tolerance of the boundary is also left alone. Extending it would only add a sliver, and its behaviour stays what it is today.

The direction comes from the curve's first derivative at the normalized end parameter, through ComputeDerivatives(..., true).BasisX, normalized. At the start it is negated, because there the path has to be carried backwards. A derivative of zero length yields no direction and no extension. I use the tangent rather than, say, the chord between the path's ends. For a straight cutter both agree. For a path whose last piece is an arc, the tangent is what a user would expect the line to continue along.

To find the boundary I build an unbound line from the end point in that direction and intersect it with each outer segment's curve. I keep only hits with a positive distance along the direction, measured by the dot product with the unit direction. The minimum of those distances is the crossing. Hits closer than 0.005 are ignored, because they are just the end touching the boundary within tolerance. The ray is disposed afterwards, in the same way the file disposes curves it no longer needs.

Holes need care. At this point the holes (cutters in the method) have already been brought clockwise and serve only as subtraction loops later. If the ray meets a hole before it meets the outer boundary, carrying the end across the hole would also cut the material on the far side, which the user never drew through. So in that case the end stays as drawn. The same rule covers an end that sits inside a hole, because the ray from there meets the hole's boundary first. This also avoids calling CheckPointLocation on the hole loops, whose behaviour there I would rather not rely on. Example: with a hole from (1.5,1.5) to (2.5,2.5) in the square, the cutter from (-1,2) to (1,2) has its end ray hit the hole at distance 0.5 and the outer edge at distance 3. No extension is made, and the result stays null as today.

The extension does not stop exactly on the boundary. It is carried a small fixed overshoot, 0.01, past the crossing. If the new end lay exactly on a boundary curve, the crossing search would depend on curve intersection reporting a touch at a curve end, which is borderline numerically. With the overshoot the path crosses the boundary cleanly, just as a hand-drawn line that runs past the edge does. No span begins after the last crossing, so the short piece outside never takes part in a cut. The overshoot point is well beyond Revit's short-curve tolerance from the old end, because the distance is at least 0.005 plus 0.01, so Line.CreateBound is safe.

The extended path is built as a new open chain. It is made from a line running from the start extension point to the old start, clones of the original curves, and a line from the old end to the end extension point. These are chained by the helper the file already uses for extracted cutting pieces. I clone the curves so the geometry of the caller's cutter is not altered by this step. When no end needs extending, the original cutter is returned unchanged, so every case with both ends on or outside the boundary goes through exactly the same code as before. The segment enumeration of an open cutter probably runs from the start node in order, and the combined parameter ordering already relies on that, so prepending and appending curves keeps the parameters monotonic.

With the new step, the first example becomes a three-segment cutter from (-0.01,2) through (1,2) and (3,2) to (4.01,2). The crossing at x = 0 lies on segment 0 at normalized 0.01/1.01, about 0.0099. The crossing at x = 4 lies on segment 2 at 1/1.01, about 0.990, which gives a combined parameter of about 2.990. The midpoint parameter, about 1.5, evaluates to (2,2), which is inside, so the square is cut into two 4 by 2 halves and two groups are returned. The second example gets only its right end extended, to (4.01,2), which gives two crossings and the same split.

Edge cases I accept: a path that crosses the boundary twice but has a tail dangling inside also gets that tail extended. That is consistent with the rule that every end stopping inside is carried to the boundary, and the midpoint test decides whether the resulting span cuts anything. An extension that crosses the cutter itself is not checked. The closed-cutter branch is untouched, and so are the holes' subtraction and its fallback.

Comments that become inaccurate need mending. The class summary should say that an open cutter may be extended first. The XML docs of SplitCurveLoopGroup should describe the extension for splittingEdge and in the open-cutter paragraph of the returns. The remark before the allIntInfo.Count check should say that fewer than two crossings remain even after extension. Callers that pass a closed cutter, such as the rectangle-against-rectangle geometry test, see no difference.

Tests should pin down that a line fully inside the square splits it into two groups, and that a line with one end outside splits as well. They should also check that a line whose inner end points at a hole still yields null, and that a line already crossing both edges gives the same pieces as before.

@@ -9,16 +9,24 @@
     /// <summary>
     /// Splits an outer boundary with optional holes by an open cutting path or a closed cutting
     /// contour; the input loops and the cutter are reversed and relinked in place, so callers
-    /// should not reuse them afterwards.
+    /// should not reuse them afterwards. Ends of an open cutting path that stop inside the outer
+    /// boundary are first extended along their tangents to the boundary.
     /// </summary>
     internal class LoopSplittingService
     {
+        /// <summary>
+        /// How far an extended end of an open cutter is carried past its boundary crossing, so the
+        /// crossing lies inside the extension rather than exactly at its end.
+        /// </summary>
+        private const double BoundaryExtensionOvershoot = 0.01;
+
         #region SPLIT
         /// <summary>
         /// Разделяет входную группу полигонов на полигоны, разделенные входными линиями
         /// </summary>
         /// <param name="loops">Группа полигонов для обработки</param>
-        /// <param name="splittingEdge">Линии, разделяющие входную группу полигонов</param>
+        /// <param name="splittingEdge">Линии, разделяющие входную группу полигонов.
+        /// Концы незамкнутой линии, лежащие внутри первого полигона, продлеваются до его границы</param>
         /// <returns>Разделенная входная группа полигонов. Null, если ни один из полигонов не был разделен. 
         /// <para>
         /// Если разделяющая линия замкнута, 
@@ -27,7 +35,9 @@
         /// <para>
         /// Если разделяющая линия не замкнута, 
         /// то первый полигон разрезается разделяющей линией, 
-        /// а остальные полигоны вычитаются из каждой полученной части
+        /// а остальные полигоны вычитаются из каждой полученной части.
+        /// Концы незамкнутой линии, лежащие внутри первого полигона, предварительно продлеваются
+        /// по касательной до его границы, если на пути раньше не встречается отверстие
         /// </para>
         /// </returns>
         public List<List<Loop>> SplitCurveLoopGroup(List<Loop> loops, Loop splittingEdge)
@@ -131,6 +141,14 @@
              * и разрезаем Loop частями разделителя между соседними точками пересечения
             */
 
+            /*
+             * Концы незамкнутого разделителя, не доходящие до первого Loop,
+             * продлеваем по касательной до его границы
+             */
+            // A path drawn slightly short of the edges would otherwise give fewer than two
+            // crossings and split nothing; the extended path replaces the cutter from here on.
+            splittingEdge = ExtendOpenCutterToBoundary(splittingEdge, outerLoop, cutters);
+
             // Список сегментов Loop после преобразования
             cutterSegments = new List<LoopSegment>();
             // Список параметров всех пересечений сегментов Loop
@@ -192,8 +210,8 @@
                 }
             }
 
-            // Fewer than two distinct crossings cannot enclose a cutting piece, so the open path
-            // splits nothing.
+            // Fewer than two distinct crossings, even after the ends have been extended, cannot
+            // enclose a cutting piece, so the open path splits nothing.
             if (allIntInfo.Count <= 1)
             {
                 // Разделить луп можно только при наличии хотя бы двух точек пересечения
@@ -318,6 +336,72 @@
         }
 
         /// <summary>
+        /// Продлевает концы незамкнутого разделителя, лежащие внутри внешнего контура, до контура
+        /// </summary>
+        /// <param name="cutter">Незамкнутый разделитель</param>
+        /// <param name="outerLoop">Внешний контур группы</param>
+        /// <param name="holes">Отверстия группы</param>
+        /// <returns>Исходный разделитель, если продлевать нечего, иначе новый незамкнутый Loop
+        /// из копий его кривых с прямыми продолжениями на концах</returns>
+        private Loop ExtendOpenCutterToBoundary(Loop cutter, Loop outerLoop, List<Loop> holes)
+        {
+            List<Curve> curves = cutter.GetAllSegments()
+                .Select(x => x.Curve)
+                .ToList();
+
+            if (curves.Count == 0)
+            {
+                return cutter;
+            }
+
+            XYZ startPoint = curves[0].GetEndPoint(0);
+            XYZ endPoint = curves[curves.Count - 1].GetEndPoint(1);
+
+            // Only ends strictly inside are extended; an end on the boundary or outside it already
+            // reaches the boundary and is left as drawn.
+            XYZ startExtensionPoint = null;
+            if (outerLoop.CheckPointLocation(startPoint, 0.005) == Loop.PointLocation.Inside)
+            {
+                // At the start the path is carried backwards, against the direction of its first
+                // curve.
+                XYZ startDirection = GetEndTangent(curves[0], false)?.Negate();
+                startExtensionPoint = FindBoundaryExtensionPoint(startPoint, startDirection, outerLoop, holes);
+            }
+
+            XYZ endExtensionPoint = null;
+            if (outerLoop.CheckPointLocation(endPoint, 0.005) == Loop.PointLocation.Inside)
+            {
+                XYZ endDirection = GetEndTangent(curves[curves.Count - 1], true);
+                endExtensionPoint = FindBoundaryExtensionPoint(endPoint, endDirection, outerLoop, holes);
+            }
+
+            if (startExtensionPoint == null && endExtensionPoint == null)
+            {
+                return cutter;
+            }
+
+            // The curves are cloned so the caller's cutter keeps its own geometry; the extended
+            // path is a new chain built the same way as the extracted cutting pieces.
+            var extendedCurves = new List<Curve>();
+
+            if (startExtensionPoint != null)
+            {
+                // Runs from beyond the boundary to the old start so the chain stays connected end
+                // to start.
+                extendedCurves.Add(Line.CreateBound(startExtensionPoint, startPoint));
+            }
+
+            extendedCurves.AddRange(curves.Select(x => x.Clone()));
+
+            if (endExtensionPoint != null)
+            {
+                extendedCurves.Add(Line.CreateBound(endPoint, endExtensionPoint));
+            }
+
+            return ConnectedCurvesToLoop(extendedCurves);
+        }
+
+        /// <summary>
         /// Выделяет часть луп, из сегментов лупа по двум точкам пересечения
         /// </summary>
         /// <param name="segments">Сегменты луп из которого выделяется часть</param>
@@ -679,6 +763,65 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Unit tangent of a curve at its start or end, pointing along the curve; null when the
+        /// derivative vanishes there.
+        /// </summary>
+        private XYZ GetEndTangent(Curve curve, bool atEnd)
+        {
+            XYZ derivative = curve.ComputeDerivatives(atEnd ? 1 : 0, true).BasisX;
+
+            if (derivative.IsZeroLength())
+            {
+                return null;
+            }
+
+            return derivative.Normalize();
+        }
+
+        /// <summary>
+        /// Point slightly past the nearest crossing of a ray with the outer boundary; null when the
+        /// ray has no direction, misses the boundary or meets a hole first.
+        /// </summary>
+        private XYZ FindBoundaryExtensionPoint(XYZ origin, XYZ direction, Loop outerLoop, List<Loop> holes)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+
+            Line ray = Line.CreateUnbound(origin, direction);
+            try
+            {
+                double? outerDistance = FindNearestHitDistance(ray, origin, direction, outerLoop);
+
+                if (outerDistance == null)
+                {
+                    return null;
+                }
+
+                // A hole met before the outer boundary means the end stops in front of a hole or
+                // inside it; carrying it on would cut material the path never reaches, so the end
+                // is left as drawn.
+                foreach (Loop hole in holes)
+                {
+                    double? holeDistance = FindNearestHitDistance(ray, origin, direction, hole);
+
+                    if (holeDistance != null && holeDistance.Value < outerDistance.Value)
+                    {
+                        return null;
+                    }
+                }
+
+                // The overshoot makes the path cross the boundary cleanly instead of ending on it.
+                return origin + direction * (outerDistance.Value + BoundaryExtensionOvershoot);
+            }
+            finally
+            {
+                ray.Dispose();
+            }
+        }
+
         private void ValidateParameter(int segmentsCount, double totalParameter, out int segmentIndex, out double curveParameter)
         {
             // A parameter past the last segment is clamped to the end of that segment, for example
@@ -719,6 +862,39 @@
             }
 
             return cutterSegments[intersectionIndex1].Curve.Evaluate(curveParameter1, true);
+        }
+
+        /// <summary>
+        /// Distance along the ray to its nearest crossing with the loop in front of the origin, or
+        /// null when there is none.
+        /// </summary>
+        private double? FindNearestHitDistance(Line ray, XYZ origin, XYZ direction, Loop loop)
+        {
+            double? nearest = null;
+
+            foreach (LoopSegment segment in loop.GetAllSegments())
+            {
+                segment.Curve.Intersect(ray, out IntersectionResultArray intResArr);
+
+                if (intResArr == null || intResArr.Size == 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < intResArr.Size; i++)
+                {
+                    // Crossings behind the origin belong to the other direction; those closer than
+                    // the location tolerance are the end itself touching the loop.
+                    double distance = (intResArr.get_Item(i).XYZPoint - origin).DotProduct(direction);
+
+                    if (distance > 0.005 && (nearest == null || distance < nearest.Value))
+                    {
+                        nearest = distance;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         private class IntersectionInfo
